The patient bundle tests mostly work with a single sale to a single patient. With nothing else in the tables, they cannot tell whether deleting a bundle, listing its return, repairing its payments or reporting on it touches only the sale in question or everything there is. The sales limit is also only tried at one, where the first sale is already the last.

Please widen the tests so that a second patient's sale, payment and deposit stand alongside the first, and a limit above one is covered. All present checks should stay. Mixing up patients' money is the costliest mistake here.

The seed helper creates one operation, one patient called Sara and one bundle template priced at 1000, and the sale helper always sells that template to patient 1. Whatever a test does next, it does in a world where there is hardly anyone else to get wrong. That is fine for showing that an operation works at all, but it says little about whether it works on the right rows.

Take the payment of 400 against the one sold bundle. The expected remaining amount is 1000 less 400, so 600. A search that subtracted every payment in the clinic from every bundle would also give 600, because there is only one payment. With two sales, paid 400 and 250, the correct figures are 600 and 750, while that faulty sum would give 350 for both. The second case separates the two behaviours and the first cannot.

Deletion has the same blind spot. When the only sale goes, a delete that clears its own payment and a delete that clears all payments both leave nothing behind. I want one sale deleted while another, with its own payment, stays. Afterwards there should be exactly one bundle, one payment of 250 and one money transaction, and the search should still show 750 remaining. The different amounts identify the surviving payment without my relying on any further column of the payment table.

The limit needs its own case. At a limit of 1, the first sale locks the template and the next is refused, so a service that locked after any sale at all would pass. At a limit of 2, the first sale must leave the template unlocked, the second must lock it, and the third must come back as null with two bundles stored. I sell to both patients there, since the limit sits on the template and should count sales whoever buys.

In that case I read the lock flag twice, before and after the second sale. If the fixture's context is separate from the service's, which I would have to check, a tracked entity could hand back the old value the second time. Selecting only the flag avoids the question, because a projected value is read from the database on each query.

For returns, the test reads the return of 50 from the first row of the search once the permission is granted. With one row, a query that attached every return to every bundle looks right. I add a sale to patient 2 after that check and expect two rows, of which exactly one has a filled list of returns. For the other row I accept either null or an empty list, since which of the two the service gives is probably a detail and nothing here settles it.

The same test's name promises that a returned bundle is not deleted. The neighbouring question is whether that refusal is tied to the bundle or to returns existing anywhere. Deleting the second sale should therefore succeed, and the one bundle left should be the one with the return.

The repair is where a mix-up would matter most. Both deposits in the present test belong to patient 1: 300 cash, then 900 with 100 refunded. The repair draws 300 and 700. If the service forgot to filter deposits by patient, the test would still see 300 and 700, because nobody else has paid anything in.

So I give patient 2 a deposit of 1500 dated three days back, older than both of the others. Drawing is oldest first, so a repair without the patient filter would take the full 1000 from that deposit and write a single payment of 1000. The existing expectation of 300 and 700 then fails, which is what I want. Without touching that assertion, the extra deposit makes it much stronger.

After that I sell to patient 2 and repair that sale too. It should settle 1000 with 0 remaining, and the payments in order should be 300, 700 and 1000. I chose 1500 so the second repair is fully covered as well. A deposit that falls short would raise the question of what a partial repair does, and that deserves its own decision. Between the two, I also count the payments after the repeated repair, because the comment says that running it again adds none while the check only looks at the settled amount.

The report check reads row 3 and finds Sara, Laser and 1000. I keep it exactly as it stands, then sell to patient 2 and export again, reading rows 3 and 4. An export that kept writing to the same row, or repeated one patient's name, would fail. I sort the rows before comparing, as I do with the remaining amounts, because I have no basis for fixing an order between sales.

I considered changing the present tests to start with two sales each. That would disturb checks that read the first row of a search or row 3 of the sheet, since their meaning would then hang on an unspecified order. Adding the second sale after those checks, or in a test of its own, leaves every current assertion in force and makes a failure easier to place.

A few small supports make this readable. The sale helper takes a patient number that defaults to 1, so its existing calls mean the same as before. A payment helper replaces the written-out payment model, with the same branch, locker and user, and another turns a default search into a list of rows. The second patient goes into the shared seed, which affects no sale to patient 1. The comments describing the seed and the sale have to say so too.

All of this rests on the service already behaving correctly for more than one patient, which I infer from what the present checks and comments say and which still has to be confirmed by running the tests. If one of the new cases fails, I would treat that as a finding about the service first and look at the expectation second. The remaining gap I leave alone is a template with several items, which would need a different seed and belongs to the report rather than to keeping sales apart.

@@ -1,7 +1,8 @@
 /*
  * Tests for selling patient bundles, their payments and returns, expiry, repair of payment
- * allocation, and the Excel report. Each test seeds one bundle template with one patient and one
- * operation, then sells it through IPatientBundleService. Payments and permission grants go
+ * allocation, and the Excel report. Each test seeds one bundle template with two patients and one
+ * operation, then sells it through IPatientBundleService. Most tests also sell it to the second
+ * patient, to show that work on one sale leaves the other alone. Payments and permission grants go
  * through the fixture before the assertions read either the database or the service results
  * serialized to JSON.
  */
@@ -29,18 +30,29 @@
 
     private static JsonElement Json(object? result) => JsonSerializer.SerializeToElement(result);
 
-    /// <summary>Patient 1 and bundle 1 (ten sessions at 100, price 1000), sold at most limit times.</summary>
+    /// <summary>Patients 1 and 2 and bundle 1 (ten sessions at 100, price 1000), sold at most limit times.</summary>
     private void SeedTemplate(int? limit = null) => f.Seed(
         new Operation { OperationId = 1, ClinicId = C, Code = 1, Name = "Laser", Cost = 120 },
         new Patient { PatientId = 1, ClinicId = C, Code = 1, FullName = "Sara" },
+        new Patient { PatientId = 2, ClinicId = C, Code = 2, FullName = "Mona" },
         new Bundle { BundleId = 1, ClinicId = C, Code = 1, Name = "Ten sessions", IsActive = true, TotalPrice = 1000, LimitedNumber = limit,
             BundleItem = [new BundleItem { BundleItemId = 1, ClinicId = C, Code = 1, OperationId = 1, Count = 10, Price = 100 }] });
 
     /// <summary>
-    /// A sale of bundle 1 to patient 1 at its full price of 1000, in the fixture's branch; each
-    /// call returns a new model, so tests can change one sale without touching another.
+    /// A sale of bundle 1 at its full price of 1000, in the fixture's branch, to patient 1 unless
+    /// told otherwise; each call returns a new model, so tests can change one sale without
+    /// touching another.
     /// </summary>
-    private static PatientBundleViewModel Sale() => new() { BundleId = 1, PatientId = 1, ClinicBranchId = ClinicFixture.BranchId, TotalPrice = 1000 };
+    private static PatientBundleViewModel Sale(int patientId = 1) => new() { BundleId = 1, PatientId = patientId, ClinicBranchId = ClinicFixture.BranchId, TotalPrice = 1000 };
+
+    /// <summary>Pays cash into the fixture's locker against a sold bundle.</summary>
+    private async Task Pay(PatientBundleViewModel sold, float cash) =>
+        await f.Get<IPatientBundlePaymentService>().Insert(new PatientBundlePaymentViewModel
+            { PatientBundleId = sold.PatientBundleId!.Value, ClinicBranchId = ClinicFixture.BranchId, PayCash = cash, CashLockerId = ClinicFixture.LockerId }, C, U);
+
+    /// <summary>Every sold bundle as an unfiltered search lists it, in no promised order.</summary>
+    private async Task<List<JsonElement>> Rows() =>
+        [.. Json((await f.Get<IPatientBundleService>().Search(new PatientBundleSearchModel(), C, U)).Data).EnumerateArray()];
 
     [Fact]
     public async Task BundleIsSoldUpToItsLimitFoundEditedAndDeletedWithItsPayments()
@@ -53,8 +65,7 @@
         Assert.True(f.Db.Bundles.Single().IsLock);
         Assert.Null(await bundles.Insert(Sale(), C, U));
         // A cash payment of 400 into the fixture's locker counts against the sold bundle.
-        await f.Get<IPatientBundlePaymentService>().Insert(new PatientBundlePaymentViewModel
-            { PatientBundleId = sold.PatientBundleId!.Value, ClinicBranchId = ClinicFixture.BranchId, PayCash = 400, CashLockerId = ClinicFixture.LockerId }, C, U);
+        await Pay(sold, 400);
 
         var found = await bundles.Search(new PatientBundleSearchModel(), C, U);
         // Remaining is the price less payments: 1000 - 400 = 600.
@@ -67,6 +78,43 @@
         Assert.Empty(f.Db.PatientBundles);
         // Deleting the bundle also removes the money transaction written for its payment.
         Assert.Empty(f.Db.ClinicMoneyTransactions);
+    }
+
+    [Fact]
+    public async Task OnlyTheSaleThatReachesTheLimitLocksTheTemplate()
+    {
+        SeedTemplate(limit: 2);
+        var bundles = f.Get<IPatientBundleService>();
+
+        Assert.NotNull(await bundles.Insert(Sale(), C, U));
+        // The flag is projected so that each read comes from the database.
+        Assert.False(f.Db.Bundles.Select(b => b.IsLock).Single());
+        // The limit counts sales of the template, whichever patient buys it.
+        Assert.NotNull(await bundles.Insert(Sale(patientId: 2), C, U));
+        Assert.True(f.Db.Bundles.Select(b => b.IsLock).Single());
+        Assert.Null(await bundles.Insert(Sale(), C, U));
+        Assert.Equal(2, f.Db.PatientBundles.Count());
+    }
+
+    [Fact]
+    public async Task DeletingOneSaleLeavesTheOtherWithItsPayment()
+    {
+        SeedTemplate();
+        var bundles = f.Get<IPatientBundleService>();
+        var dropped = (await bundles.Insert(Sale(), C, U))!;
+        var kept = (await bundles.Insert(Sale(patientId: 2), C, U))!;
+        await Pay(dropped, 400);
+        await Pay(kept, 250);
+
+        // Each sale is reduced by its own payment only: 1000 - 400 and 1000 - 250.
+        Assert.Equal([600d, 750d], (await Rows()).Select(row => row.GetProperty("Remaining").GetDouble()).Order());
+
+        Assert.True(await bundles.Delete(dropped.PatientBundleId!.Value, C, U));
+        Assert.Equal(kept.PatientBundleId, f.Db.PatientBundles.Single().PatientBundleId);
+        // The payment of 250 and its money transaction belong to the other sale and stay.
+        Assert.Equal([250f], f.Db.PatientBundlePayments.Select(p => p.PayCash));
+        Assert.Single(f.Db.ClinicMoneyTransactions);
+        Assert.Equal(750d, Assert.Single(await Rows()).GetProperty("Remaining").GetDouble());
     }
 
     [Fact]
@@ -85,6 +133,14 @@
         Assert.Equal(JsonValueKind.Null, Json((await bundles.Search(new PatientBundleSearchModel(), C, U)).Data)[0].GetProperty("Returned").ValueKind);
         f.Grant(PartTypeEnum.PatientBundle, PermissionTypeEnum.SignReturnedDetails);
         Assert.Equal(50f, Json((await bundles.Search(new PatientBundleSearchModel(), C, U)).Data)[0].GetProperty("Returned")[0].GetProperty("Money").GetSingle());
+
+        // A second sale does not list the first one's return, and is not kept from deletion by it.
+        var otherId = (await bundles.Insert(Sale(patientId: 2), C, U))!.PatientBundleId!.Value;
+        var rows = await Rows();
+        Assert.Equal(2, rows.Count);
+        Assert.Single(rows, row => row.GetProperty("Returned") is { ValueKind: JsonValueKind.Array } returned && returned.GetArrayLength() > 0);
+        Assert.True(await bundles.Delete(otherId, C, U));
+        Assert.Equal(id, f.Db.PatientBundles.Single().PatientBundleId);
     }
 
     [Fact]
@@ -112,8 +168,11 @@
     public async Task RepairDrawsTheDueAmountFromThePatientsUnallocatedDeposits()
     {
         SeedTemplate();
-        // Two earlier deposits: 300 cash, then 900 cash with 100 refunded, leaving 800 usable from
-        // the second.
+        // Patient 2's deposit is the oldest, so a repair that ignored whose deposits it draws on
+        // would take this one first.
+        f.Seed(new PatientMoneyTransaction { ClinicId = C, CreatedId = U, Code = 3, PatientId = 2, ClinicBranchId = ClinicFixture.BranchId, PayCash = 1500, TransactionDate = DateTime.UtcNow.AddDays(-3) });
+        // Two earlier deposits by patient 1: 300 cash, then 900 cash with 100 refunded, leaving 800
+        // usable from the second.
         f.Seed(new PatientMoneyTransaction { ClinicId = C, CreatedId = U, Code = 1, PatientId = 1, ClinicBranchId = ClinicFixture.BranchId, PayCash = 300, TransactionDate = DateTime.UtcNow.AddDays(-2) },
             new PatientMoneyTransaction { ClinicId = C, CreatedId = U, Code = 2, PatientId = 1, ClinicBranchId = ClinicFixture.BranchId, PayCash = 900, Refund = 100, TransactionDate = DateTime.UtcNow.AddDays(-1) });
         var bundles = f.Get<IPatientBundleService>();
@@ -127,6 +186,13 @@
         // A second repair finds nothing due and settles 0, so running the repair again adds no
         // payments.
         Assert.Equal(0f, Json(await bundles.FixPaymentAllocation(id, C, U)).GetProperty("SettledAmount").GetSingle());
+        Assert.Equal(2, f.Db.PatientBundlePayments.Count());
+
+        // Patient 2's sale is settled in one payment from patient 2's own deposit of 1500.
+        var otherId = (await bundles.Insert(Sale(patientId: 2), C, U))!.PatientBundleId!.Value;
+        var otherFixed = Json(await bundles.FixPaymentAllocation(otherId, C, U));
+        Assert.Equal((1000f, 0f), (otherFixed.GetProperty("SettledAmount").GetSingle(), otherFixed.GetProperty("Remaining").GetSingle()));
+        Assert.Equal([300f, 700f, 1000f], f.Db.PatientBundlePayments.OrderBy(p => p.PatientBundlePaymentId).Select(p => p.PayCash));
     }
 
     [Fact]
@@ -143,5 +209,12 @@
         // Row 3 is the data row for the single bundle item; column 2 holds the patient, column 11
         // the operation and column 17 the bundle price of 1000.
         Assert.Equal(("Sara", "Laser", 1000d), (sheet.Cell(3, 2).GetString(), sheet.Cell(3, 11).GetString(), sheet.Cell(3, 17).GetDouble()));
+
+        // A sale to patient 2 gets a row of its own; the rows are sorted here because this test
+        // does not fix the order of the sales.
+        await bundles.Insert(Sale(patientId: 2), C, U);
+        using var both = new XLWorkbook(await bundles.ExportPatientBundleReport(new PatientBundleSearchModel(), C, U, "en"));
+        var rows = both.Worksheet(1).Rows(3, 4).Select(row => (row.Cell(2).GetString(), row.Cell(11).GetString(), row.Cell(17).GetDouble())).Order();
+        Assert.Equal([("Mona", "Laser", 1000d), ("Sara", "Laser", 1000d)], rows);
     }
 }
